The web tests judge every PNG that the application serves by its first four characters after the bytes have been decoded as text. An image that is cut short, altered further in, or spoilt by a text conversion on its way out still passes, even where a test claims the download comes whole. The PNG checks for the licence page's resources, the toggle button sprites and the library image should fail for any such image. The library download should also be tried with a file of realistic size, and the text checks should keep working.

The fixture's Answer reads the response stream through a StreamReader and keeps only the resulting string in Body. That is right for pages, scripts and styles, but an image is not text. The reader decodes as UTF-8, and each byte that does not form a valid character becomes U+FFFD. From then on the original bytes are gone, and no test that holds an Answer can get them back.

That is why three image checks compare against "\uFFFDPNG". A PNG file begins with the byte 0x89, which cannot start a character in UTF-8, so it shows up as the replacement character followed by the letters PNG. The sprite check and the licence page check stop there, so they say nothing about the fifth byte or any later one. A sprite of four bytes satisfies them as well as a complete one does.

The library image is the sharper case, because its test says in its name that the file downloads whole. It stores 0x89504E47 and compares the entire Body with "\uFFFDPNG". Suppose the handler wrote the content through a text conversion and sent EF BF BD 50 4E 47. Those are six bytes instead of four, and the image is ruined. Yet EF BF BD is precisely the UTF-8 form of U+FFFD, so Body is "\uFFFDPNG" and the present assertion passes. The most typical way to break a binary download is the one it cannot notice.

So the first need is the bytes themselves. I let Answer copy the response stream into memory, keep the result as Bytes, and then build Body from those bytes with the same kind of StreamReader as before. Body therefore comes out the same for the same response, including how a byte order mark is treated, and the checks that search it for text keep their meaning. An answer made when nothing responds gets an empty array, in line with the empty strings beside it.

I consider decoding Body as Latin-1 instead, which keeps every byte as one character. It would need no second field, but it would change the text of every page with characters outside ASCII, and those pages are posted back through their hidden fields. Two views of one response are plainer than one view that is slightly wrong for most of its readers.

With bytes at hand, the library image has an easy and exact check, because the test knows what it stored. Comparing the stored array with the received one catches a missing byte, an extra byte and a converted byte alike. For the six-byte example above, the expected array starts with 0x89 and the received one with 0xEF, so the test fails at the first element.

Four bytes are also a poor stand-in for a file, since any buffer holds them. I turn the test into a theory with two sizes, 4 and 100000. The first gives 89 50 4E 47, the same content as today, so that case stays. The second should be large enough to cross whatever buffer the handler probably copies with. After the signature, each byte is its index modulo 251. Since 251 is prime and does not divide the usual buffer sizes, a lost or repeated block shifts the pattern: a dropped block of 4096 bytes moves it by 80, and the comparison sees that.

The content goes into the statement as a hexadecimal literal, as it does now, built with BitConverter, and SIZE follows the length of the array. I could pass the array as a parameter, but I would then depend on how the database helper binds a byte array, which I would have to check first. The literal form is already in use here. Each size gets its own file name, so the two rows do not share one under the same parent.

The sprites and the licence page's image are different, since the tests do not know their exact content. I could compare each with its file on disk, but that works only for the sprites: the page's image arrives through WebResource.axd. Such a comparison would also accept a damaged file on disk. The PNG format carries enough to judge a file by itself, and one helper then serves both places.

After its eight-byte signature, a PNG is a row of chunks: a four-byte length, a four-letter type, the data, and a CRC-32 over type and data. AssertWholePng walks them. Each chunk needs twelve bytes besides its data, so the helper first makes sure that these exist and that the stated length fits into what is left, and only then reads further. The length is read as unsigned, and comparing it with a signed int is done in long, so an absurd length fails the check instead of turning negative and leading to an index out of range.

Take a sprite cut to its first twenty bytes. Its text still starts with the replacement character and PNG, so the present line passes. Under the new check the first chunk starts at byte 8, and 20 minus 8 minus 12 leaves 0 bytes for data, while an IHDR chunk states 13. The test fails and says that the file is cut off in the chunk at byte 8 of 20. A cut that falls exactly between two chunks ends the walk cleanly, which is why the helper also demands that the list begins with IHDR, holds an IDAT and ends with IEND. Bytes that follow IEND are read as another chunk and fail too.

The checksum covers the remaining case, a file of the right length with altered data. The framework offers no public CRC-32 that I can call on an array here, so I write the short bitwise form with the reversed polynomial 0xEDB88320. It is slow beside a table, but the images are probably small and are read once each. A mistake in it could not hide: every intact PNG closes with an IEND chunk whose checksum is AE 42 60 82, so a wrong routine would fail on every good file.

On the licence page I still select the resources by the decoded prefix, now with an ordinal comparison, and require at least one. Selecting by the exact signature would be a mistake, because an image with a damaged first byte would silently drop out of the selection as long as another good one remained. Chosen by the looser prefix, it reaches the helper and fails there. The GIF line stays as it is: its six signature characters are ASCII, so decoding loses nothing in them, and the format has no checksum to build a similar test on.

I leave the content type alone. The stored row names image/png and the handler probably sends it, but that is a separate promise. What the tests should pin down here is that the bytes that leave the server are the right ones. The failure messages carry the sprite's name, since a loop that only reports a false condition would leave one guessing which image is broken.

@@ -128,7 +128,13 @@
 			{
 				this.Status = (int)response.StatusCode;
 				this.Location = response.Headers["Location"] ?? string.Empty;
-				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				using (Stream stream = response.GetResponseStream())
+				using (MemoryStream copy = new MemoryStream())
+				{
+					stream.CopyTo(copy);
+					this.Bytes = copy.ToArray();
+				}
+				using (StreamReader reader = new StreamReader(new MemoryStream(this.Bytes)))
 				{
 					this.Body = reader.ReadToEnd();
 				}
@@ -136,7 +142,9 @@
 
 			public int Status;
 			public string Location = string.Empty;
+			/// <summary>The body as text; a byte that is no UTF-8 is lost in it, so images are judged by Bytes.</summary>
 			public string Body = string.Empty;
+			public byte[] Bytes = new byte[0];
 		}
 	}
 
@@ -165,6 +173,54 @@
 				form.Append("&" + Uri.EscapeDataString(field.Groups[1].Value + field.Groups[3].Value) + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(field.Groups[2].Value + field.Groups[4].Value)));
 			}
 			return form.ToString();
+		}
+
+		/// <summary>The eight bytes that every PNG file begins with.</summary>
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// A PNG file that came through unharmed: its signature, then chunk after chunk (the data's length, a type of
+		/// four letters, the data, and a checksum over type and data) from IHDR to IEND, which ends the file.
+		/// </summary>
+		private static void AssertWholePng(string name, byte[] file)
+		{
+			byte[] start = file.Take(PngSignature.Length).ToArray();
+			Assert.True(start.SequenceEqual(PngSignature), name + ": begins with " + BitConverter.ToString(start));
+
+			List<string> chunks = new List<string>();
+			for (int at = PngSignature.Length; at < file.Length; )
+			{
+				// Length, type and checksum take twelve bytes besides the data.
+				int left = file.Length - at - 12;
+				Assert.True(left >= 0 && BigEndian(file, at) <= left, name + ": cut off in the chunk at byte " + at + " of " + file.Length);
+				int length = (int)BigEndian(file, at);
+				string type = Encoding.ASCII.GetString(file, at + 4, 4);
+				Assert.True(BigEndian(file, at + 8 + length) == Checksum(file, at + 4, 4 + length), name + ": altered in the " + type + " chunk at byte " + at);
+				chunks.Add(type);
+				at += 12 + length;
+			}
+			Assert.True(chunks.FirstOrDefault() == "IHDR" && chunks.Contains("IDAT") && chunks.LastOrDefault() == "IEND", name + ": has the chunks " + string.Join(" ", chunks));
+		}
+
+		/// <summary>The four bytes at an offset as a PNG file writes its numbers, the highest byte first.</summary>
+		private static uint BigEndian(byte[] file, int at)
+		{
+			return (uint)file[at] << 24 | (uint)file[at + 1] << 16 | (uint)file[at + 2] << 8 | file[at + 3];
+		}
+
+		/// <summary>The CRC-32 of a stretch of the file, as a PNG chunk ends with it.</summary>
+		private static uint Checksum(byte[] file, int at, int count)
+		{
+			uint crc = 0xFFFFFFFF;
+			for (int i = at; i < at + count; i++)
+			{
+				crc ^= file[i];
+				for (int bit = 0; bit < 8; bit++)
+				{
+					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+				}
+			}
+			return ~crc;
 		}
 
 		/// <summary>Posts the login form (admin / admin) as the browser does.</summary>
@@ -254,7 +310,10 @@
 			Assert.Contains(resources, answer => answer.Body.Contains("var Section = {"));
 			Assert.Contains(resources, answer => answer.Body.Contains(".SectionHeader {"));
 			Assert.Contains(resources, answer => answer.Body.StartsWith("GIF89a"));
-			Assert.Contains(resources, answer => answer.Body.StartsWith("\uFFFDPNG"));
+			// Picked by the text, so that one with a damaged first byte is still judged.
+			WebHostFixture.Answer[] pngs = resources.Where(answer => answer.Body.StartsWith("\uFFFDPNG", StringComparison.Ordinal)).ToArray();
+			Assert.NotEmpty(pngs);
+			Assert.All(pngs, answer => AssertWholePng("WebResource.axd", answer.Bytes));
 		}
 
 		/// <summary>The toggle buttons' sprites, which ToggleButton names beside it for each text style, enabled and disabled, answer a signed-in rep as images.</summary>
@@ -266,21 +325,30 @@
 			{
 				WebHostFixture.Answer image = this.web.Get("Desktop/UserControls/Configuration/Images/ToggleButton/" + sprite + ".png", cookies, null);
 				Assert.Equal(200, image.Status);
-				Assert.StartsWith("\uFFFDPNG", image.Body);
-			}
-		}
-
-		[Fact]
-		public void LibraryImageDownloadsWholeThroughItsHandlerSpelledInAnyCase()
+				AssertWholePng(sprite, image.Bytes);
+			}
+		}
+
+		/// <summary>
+		/// A library image comes back byte for byte as it is stored: one of a few bytes, and one larger than
+		/// a copying buffer.
+		/// </summary>
+		[Theory]
+		[InlineData(4)]
+		[InlineData(100000)]
+		public void LibraryImageDownloadsWholeThroughItsHandlerSpelledInAnyCase(int size)
 		{
 			CookieContainer cookies = this.SignIn();
-			int image = Convert.ToInt32(this.web.Database.Scalar("INSERT INTO [IMAGE_DATA] ([NAME], [MIME_TYPE], [IS_DIRECTORY], [SIZE], [CONTENT], [PARENT_ID]) VALUES ('Logo.png', 'image/png', 0, 4, 0x89504E47, 1); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+			// After the signature a pattern whose period fits no buffer size, so that a lost or repeated block shows.
+			byte[] content = Enumerable.Range(0, size).Select(i => i < PngSignature.Length ? PngSignature[i] : (byte)(i % 251)).ToArray();
+			string literal = "0x" + BitConverter.ToString(content).Replace("-", string.Empty);
+			int image = Convert.ToInt32(this.web.Database.Scalar("INSERT INTO [IMAGE_DATA] ([NAME], [MIME_TYPE], [IS_DIRECTORY], [SIZE], [CONTENT], [PARENT_ID]) VALUES ('Logo" + size + ".png', 'image/png', 0, " + size + ", " + literal + ", 1); SELECT CAST(SCOPE_IDENTITY() AS int)"));
 
 			// The handler flushes the file before it ends, so it comes chunked; IIS finds Handlers/ImageHandler.ashx by any case.
 			WebHostFixture.Answer file = this.web.Get("handlers/imagehandler.ashx?id=" + image, cookies, null);
 
 			Assert.Equal(200, file.Status);
-			Assert.Equal("\uFFFDPNG", file.Body);
+			Assert.Equal(content, file.Bytes);
 		}
 
 		[Fact]
